The file calls that post to the fixed API server pay for a brand-new connection every time: the space query, file delete, folder delete, upload and server-side unzip. Each call builds its own HTTP client and throws it away afterwards. These calls often run back to back, for example an upload straight followed by the unzip of the same archive, or a run of deletes. So the repeated connection setup is the dominant fixed cost. The connection to that server should be reused across these calls, and every result, dialog text and the 30-minute timeout must stay exactly as they are now.

Five file operations each open with the same three lines: a new HttpClient inside a using block, then a Timeout of thirty minutes. Those five are 获取用户已使用空间大小, 删除文件, 上传文件, 删除文件夹 and 解压网页端文件. After that each builds a multipart form, posts it to GARROLIAInterface.API接口 plus an endpoint path, reads the body as a string and checks the status. When the using block ends, the client and its handler are disposed.

Disposing the handler closes every connection it opened. Each call therefore does a fresh name lookup and TCP handshake, and each finished call leaves a socket in TIME_WAIT. None of this traffic is heavy for the client. The upload is the only call that moves real data, and the others post two or three short fields. For small requests, connection setup is often a large share of the wall time.

These calls are used in sequences. The molecular-app screen uploads an archive and then immediately asks for 解压网页端文件 on the same server folder. The backend screen queries the used space. Deletes of files and folders are the kind of call a UI issues once per selected item. Every call in these sequences goes to one fixed host, yet none of them can benefit from the previous call's connection.

I want one client instance that lives as long as the class and serves only these five methods. With it, the handler's pool keeps the connection to API接口 open between requests when the server allows keep-alive. I am deliberately limiting the change to the methods whose address starts with GARROLIAInterface.API接口. Some of the other methods take their server address as an argument or read it from configuration on each call, and several use different timeouts. They keep creating their own clients for now, and the file's header comment will say so.

The timeout is what rules out a single client for the whole class. The five file methods all use thirty minutes, so a shared client built with that Timeout in its initializer gives them exactly the behaviour they have today. When that timeout fires, HttpClient throws a TaskCanceledException whose message names the configured timeout, and the catch shows that message in the dialog. I could instead set an infinite timeout on one client and give each call a CancellationTokenSource. That would change the exception text the user sees on a timeout, and the dialog texts have to stay unchanged. A client per timeout value avoids that. Only one value is in play for this group, so one client is enough.

Cookies need a decision. The default HttpClientHandler has UseCookies on and its own CookieContainer. Today every call starts with an empty container, so nothing a reply sets ever travels with a later request. A shared default handler would quietly begin echoing any Set-Cookie from one reply into the next call, which is new behaviour towards the server. I therefore construct the client over an HttpClientHandler with UseCookies set to false. That reproduces what a fresh client per call did.

I am not using IHttpClientFactory because the project does not depend on it, and pulling in a container for one static class is out of proportion. I am also not using SocketsHttpHandler with a bounded PooledConnectionLifetime. That type is not available on every runtime the app might target, and the target here is one fixed address. A stale DNS entry is therefore much less of a concern than it would be for a client talking to many hosts. The plain HttpClientHandler works everywhere the current code compiles.

Sharing is safe for the calls themselves. PostAsync on one HttpClient is documented as safe for concurrent use, and one property that may not change after the first request is the Timeout. That is set once in the field initializer and never touched again. The static field is created the first time the class is used, even for the login call. Building a client opens no connection, so that first touch costs nothing noticeable.

Each method loses its using around the client, because disposing a shared instance would break every later call. To keep the method bodies and their indentation as they are, I assign the shared client to a local named client and keep the existing brace block as a plain scope. I also make the response a using declaration. Each body is fully buffered by ReadAsStringAsync before anything else happens, so the connection already returns to the pool. Disposing the response makes that release explicit now that the pool outlives the call.

In 上传文件 the file stream keeps its own using and is still opened before any request goes out. A missing or locked file therefore still throws into the catch and shows the upload-failed dialog. The comment at the end of that method talks about the using blocks, plural, ending. Only one using block remains, the one for the file stream, so I reword that comment. The comment on the class claims it holds no fields and nothing is kept between requests, and the file header says each method creates its own HttpClient and no state is shared. Both become false, so I rewrite them. Configuration, tokens and responses are still never kept between calls; only the connection is.

Take the upload-then-unzip sequence with 名字 equal to "Demo". Today 上传文件 posts the archive to API接口 plus 开发者上传文件接口 on a new connection. The server replies {"success":true}, the method returns true, and the connection is closed. Then 解压网页端文件 opens a second connection to send the path and a zipFilePath ending in /Demo.zip. With the shared client, the unzip request goes out on the connection the upload just used, if the server kept it alive. Both calls still return true for that body, and neither shows a dialog.

Failures are unchanged. Suppose 删除文件 gets a 500 with an HTML body. It still reads the body, sees a non-success status and throws "服务器返回错误: InternalServerError". The catch shows "删除失败: 服务器返回错误: InternalServerError" and returns false, exactly as now. A body of {} on a 200 still gives false through the dynamic success check, because that line is untouched. If the space query fails, 获取用户已使用空间大小 still returns the bare string "0", which the backend screen has to accept as it already does.

Callers need nothing new. Every signature, return type and parameter stays the same, so the screens that call 上传文件, 解压网页端文件 and 获取用户已使用空间大小 compile and behave as before. 读取_开发者_Hub数据 is not part of this change, so the endpoint test that calls it with user 7 is unaffected.

A test should pin several things, where API接口 can be pointed at a local listener. Two consecutive calls, such as 删除文件 followed by 删除文件夹, should arrive on one connection. A Set-Cookie header in the first reply must not show up on the second request. The returned values for success, false-flag and error bodies must match what the current code produces. The dialog texts are harder to assert because they go through MessageBox, but they are unchanged by construction.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that call remote HTTP endpoints and return a string, a bool or null to the
- * caller. Each method creates its own HttpClient and posts one of three body types: a JSON body, a
- * URL-encoded form, or a multipart form. Every body carries a token. Endpoint paths and one fixed
- * token come from static members of GARROLIAInterface. Other tokens and server addresses are read
- * from Readandparse inside each call, so no state is shared between methods. Most methods show a
+ * caller. Each method posts one of three body types: a JSON body, a URL-encoded form, or a
+ * multipart form. The five file calls that post to API接口 share one HttpClient so its pooled
+ * connection is reused between requests; every other method still creates its own. Every body
+ * carries a token. Endpoint paths and one fixed token come from static members of
+ * GARROLIAInterface. Other tokens and server addresses are read from Readandparse inside each
+ * call, so no configuration is held between methods. Most methods show a
  * WPF MessageBox on failure and turn every exception into null, false or "0". 创建开发者根文件夹 is the
  * only method that calls other methods here: it can call 递归删除文件夹 and then itself.
  */
@@ -34,11 +36,23 @@
 namespace UnrealHub.Backstage.Procedure
 {
     /// <summary>
-    /// Holds only static methods and no fields, so every call reads its configuration afresh and
-    /// nothing is cached between requests.
+    /// Holds static methods and one shared HttpClient for the file calls under API接口. Every call
+    /// still reads its configuration afresh and no response is cached between requests; only the
+    /// connection to API接口 is kept open.
     /// </summary>
     class BaAPPInterface
     {
+        // One client for the file calls that post to GARROLIAInterface.API接口, so consecutive
+        // uploads, deletes, unzips and space queries reuse the open connection instead of
+        // setting up a new one each time. It keeps the 30-minute timeout those calls always used,
+        // so a timeout still raises the same exception text. Cookies are off, so no request
+        // carries what an earlier reply set, just as with a fresh client per call. It is never
+        // disposed by the methods that use it.
+        private static readonly HttpClient 文件接口客户端 = new HttpClient(new HttpClientHandler { UseCookies = false })
+        {
+            Timeout = TimeSpan.FromMinutes(30)
+        };
+
         /// <summary>
         /// Sends username, password and the static 官方_Token to the login endpoint as JSON. It
         /// returns the raw response text only when the HTTP status is a success and the body's
@@ -698,17 +712,15 @@
 
             try
             {
-                using (var client = new HttpClient())
-                {
-                    client.Timeout = TimeSpan.FromMinutes(30);
-
+                var client = 文件接口客户端;
+                {
                     var formData = new MultipartFormDataContent
                 {
                     { new StringContent(apiToken), "token" },
                     { new StringContent(GARROLIAInterface.官方_根文件夹名字 + "/" + 名字), "path" }
                 };
 
-                    var response = await client.PostAsync(
+                    using var response = await client.PostAsync(
                         GARROLIAInterface.API接口 + GARROLIAInterface.获取空间大小,
                         formData
                     );
@@ -748,17 +760,15 @@
 
             try
             {
-                using (var client = new HttpClient())
-                {
-                    client.Timeout = TimeSpan.FromMinutes(30);
-
+                var client = 文件接口客户端;
+                {
                     var formData = new MultipartFormDataContent
                 {
                     { new StringContent(apiToken), "token" },
                     { new StringContent(路径), "path" }
                 };
 
-                    var response = await client.PostAsync(
+                    using var response = await client.PostAsync(
                         GARROLIAInterface.API接口 + GARROLIAInterface.删除服务器文件,
                         formData
                     );
@@ -798,11 +808,9 @@
             {
                 // The file is opened before any request is sent. A missing or locked file throws
                 // here and is caught, so the result is false with an upload-failed dialog.
-                using (var client = new HttpClient())
+                var client = 文件接口客户端;
                 using (var 文件流 = File.OpenRead(本地文件))
                 {
-                    client.Timeout = TimeSpan.FromMinutes(30);
-
                     var formData = new MultipartFormDataContent
                 {
                     { new StringContent(apiToken), "token" },
@@ -810,7 +818,7 @@
                     { new StreamContent(文件流), "file", 文件名 }
                 };
 
-                    var response = await client.PostAsync(
+                    using var response = await client.PostAsync(
                         GARROLIAInterface.API接口 + 接口,
                         formData
                     );
@@ -826,8 +834,8 @@
 
                     dynamic result = JsonConvert.DeserializeObject(responseString);
 
-                    // The file stream stays open until the response has been read and the using
-                    // blocks end.
+                    // The file stream stays open until the response has been read and its using
+                    // block ends; the shared client itself is left open for the next call.
                     return (bool)(result.success == true);
                 }
             }
@@ -850,17 +858,15 @@
 
             try
             {
-                using (var client = new HttpClient())
-                {
-                    client.Timeout = TimeSpan.FromMinutes(30);
-
+                var client = 文件接口客户端;
+                {
                     var formData = new MultipartFormDataContent
                 {
                     { new StringContent(apiToken), "token" },
                     { new StringContent(路径), "path" }
                 };
 
-                    var response = await client.PostAsync(
+                    using var response = await client.PostAsync(
                         GARROLIAInterface.API接口 + GARROLIAInterface.删除服务器文件夹,
                         formData
                     );
@@ -937,10 +943,8 @@
 
             try
             {
-                using (var client = new HttpClient())
-                {
-                    client.Timeout = TimeSpan.FromMinutes(30);
-
+                var client = 文件接口客户端;
+                {
                     var formData = new MultipartFormDataContent
 {
     { new StringContent(apiToken), "token" },
@@ -951,7 +955,7 @@
 
                     // 添加调试用日志
                     System.Diagnostics.Debug.WriteLine($"正在请求: {GARROLIAInterface.API接口 + GARROLIAInterface.解压网页端文件接口}");
-                    var response = await client.PostAsync(
+                    using var response = await client.PostAsync(
                         GARROLIAInterface.API接口 + GARROLIAInterface.解压网页端文件接口,
                         formData
                     );
